Loading the commercial package info for an XSet header asks the data reader to find all sixteen columns by name on every call, before the first row is read. The query names its columns explicitly in a fixed order, so the answer is the same each time. The cost falls on every load and weighs most on headers with few or no package rows, where the lookups can outweigh the row reading. Loading should no longer pay for this, while the query text, the returned rows and their values stay exactly as they are.

Every call to Load runs the query and then makes sixteen GetOrdinal calls, one per column, before it reaches the first dataReader.Read(). Those lookups sit outside the loop, so they are not repeated per row, but they are repeated per header. Load takes a single xsetHeaderID, so a caller that handles many headers pays for them many times over. For a header with no package rows, the sixteen lookups are all the work done on the reader beyond finding that it is empty.

The lookups also tell us nothing new. The SELECT is a literal that spells out its column list, from XSetID to NumLosses, with no star and no conditional parts. A result set presents its columns in the order of the select list, so each position is settled when the query is written. On the SqlClient reader, a name lookup goes through a table of field names that is built for that reader, so every new reader builds it again. If CDatabase hands back some wrapper around that reader the exact cost may differ, but it is still sixteen string searches for known answers.

I therefore state the positions as private integer constants on the class, numbered from 0 to 15 in select-list order, and drop the lookups. The constants take the names the locals have now, such as CurTermAmtOrdinal and RtDtOrdinal, so whatever refers to those names in the loop compiles as it stands and gets the same numbers. They are private, so nothing is added to what other code can use.

I considered two other ways. One is to resolve the names only after the first successful Read, which helps empty headers but leaves the full cost on every header that has even one row. The other is to resolve them once and keep them in static fields. That needs a first-use check and some thought about concurrent loads, all to remember numbers that the query text already fixes. Constants need neither, and the compiler folds them into the calls.

Two headers show the effect. For one with no rows, the present lines make sixteen GetOrdinal calls, Read returns false and an empty table comes back; with the constants, Read is the first thing asked of the reader and the same empty table comes back. For one with a single row whose CurTermAmt is 1200.00 and WrittenAmt is 900.00, the present lines look up "CurTermAmt" and get 5, and look up "WrittenAmt" and get 12. The constants hold 5 and 12, so the same fields are read.

The price is a new coupling. Today someone can reorder the select list freely, because the names find their columns again. With fixed positions, a reorder without renumbering would read the wrong column, and where two columns share a type it would do so silently: EffDt and RtDt are both dates, and CurTermAmt, NetChangeAmt, NominalTermAmt and WrittenAmt are all amounts. I put a comment beside the constants and another beside the query, so that whoever touches either one is sent to the other. The summary at the top of the file says ordinals are resolved by name, which stops being true, so it has to change as well.

I leave the SQL text alone, including its layout. Putting one column on each line would make the positions easier to count, but it would alter the text sent to the server, and that has no part in this goal. Failure behaviour does not move either: a column missing from the table already makes the query itself fail, because the list names it, so the lookup was never what caught that.

A test should pin the mapping by storing one row with a different value in each of the sixteen columns and checking every property of the loaded row, with particular care that the two dates and the four amounts differ from each other. A header without package rows should still give an empty table rather than null. Any later change to the select list that forgets the numbering would then fail at once.

@@ -1,7 +1,7 @@
 /*
  * Loads the XSETCommlPackageInfo rows for one XSet header into CommlPackageInfoRow objects. A
- * parameterized SELECT of 16 columns is executed through CDatabase, and ordinals are resolved once
- * by name. Each row is then mapped using nullable int, decimal, DateTime and Int16 reads plus
+ * parameterized SELECT of 16 columns is executed through CDatabase, and columns are read by fixed
+ * position. Each row is then mapped using nullable int, decimal, DateTime and Int16 reads plus
  * defaultable strings. The rows carry only XSetID and LinkInd as links; there is no parent or
  * reference column.
  */
@@ -19,6 +19,26 @@
   /// </summary>
   public class CommlPackageInfoLoader : PxeServices.Insurance.Policy.XSet.XSetTableLoaderBase
   {
+    // Zero-based positions of the columns in the SELECT list in Load. The list is fixed, so the
+    // positions are stated here instead of being looked up by name on every load. Renumber them
+    // whenever a column is added, removed or moved in the query.
+    private const int XSetIDOrdinal = 0;
+    private const int LinkIndOrdinal = 1;
+    private const int DescriptionOrdinal = 2;
+    private const int LOBCdOrdinal = 3;
+    private const int LOBSubCdOrdinal = 4;
+    private const int CurTermAmtOrdinal = 5;
+    private const int PMACdOrdinal = 6;
+    private const int NAICCdOrdinal = 7;
+    private const int EffDtOrdinal = 8;
+    private const int CompanyProdCdOrdinal = 9;
+    private const int NetChangeAmtOrdinal = 10;
+    private const int NominalTermAmtOrdinal = 11;
+    private const int WrittenAmtOrdinal = 12;
+    private const int RtDtOrdinal = 13;
+    private const int GrpIdOrdinal = 14;
+    private const int NumLossesOrdinal = 15;
+
     public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
     {
       // Created before the query, so a header with no package rows yields an empty table.
@@ -26,6 +46,8 @@
 
       // The query has no ORDER BY, so row order in the returned table follows whatever the
       // database returns.
+      // The order of the columns does matter: the ordinal constants of this class are positions in
+      // this list, and a mismatch between two columns of the same type would go unnoticed.
       SqlCommand commlPackageInfoCmd = new SqlCommand(@"SELECT XSetID, LinkInd, Description, LOBCd, LOBSubCd, CurTermAmt, PMACd, NAICCd, EffDt, CompanyProdCd, NetChangeAmt, NominalTermAmt, WrittenAmt, RtDt, GrpId, NumLosses
                 FROM XSETCommlPackageInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -35,23 +57,6 @@
 
       using (IDataReader dataReader = database.ExecuteReader(commlPackageInfoCmd))
       {
-        int XSetIDOrdinal = dataReader.GetOrdinal("XSetID");
-        int LinkIndOrdinal = dataReader.GetOrdinal("LinkInd");
-        int DescriptionOrdinal = dataReader.GetOrdinal("Description");
-        int LOBCdOrdinal = dataReader.GetOrdinal("LOBCd");
-        int LOBSubCdOrdinal = dataReader.GetOrdinal("LOBSubCd");
-        int CurTermAmtOrdinal = dataReader.GetOrdinal("CurTermAmt");
-        int PMACdOrdinal = dataReader.GetOrdinal("PMACd");
-        int NAICCdOrdinal = dataReader.GetOrdinal("NAICCd");
-        int EffDtOrdinal = dataReader.GetOrdinal("EffDt");
-        int CompanyProdCdOrdinal = dataReader.GetOrdinal("CompanyProdCd");
-        int NetChangeAmtOrdinal = dataReader.GetOrdinal("NetChangeAmt");
-        int NominalTermAmtOrdinal = dataReader.GetOrdinal("NominalTermAmt");
-        int WrittenAmtOrdinal = dataReader.GetOrdinal("WrittenAmt");
-        int RtDtOrdinal = dataReader.GetOrdinal("RtDt");
-        int GrpIdOrdinal = dataReader.GetOrdinal("GrpId");
-        int NumLossesOrdinal = dataReader.GetOrdinal("NumLosses");
-
         while (dataReader.Read())
         {
           CommlPackageInfoRow row = new CommlPackageInfoRow();
